When an account merge ends, the caller cannot reliably tell what happened. If the connection drops, the failure handler gets a null error, although the server may already have merged the accounts. A refused merge started without a failure handler is reported as a success, and a banned user looks like a completed merge.

Callers should be able to read from the request how the merge ended, and optionally supply a separate handler for merges with no verdict, with the transport error text available. A refusal must never count as success. Existing calls that pass both handlers must behave as today.

A merge is not an ordinary request. It joins two accounts and keeps one, so the player and the calling code need a truthful answer about how it ended. NetworkDone has four different endings to report: the accounts were merged, the user is banned, the server refused, or nothing conclusive came back. Today it squeezes those into two delegates, and some of the difference is lost on the way.

The clearest loss is in the transport error path. As the comment there says, only a 400 body is decoded as AppProtos.Error. Every other transport error falls into a branch that holds nothing but the remark about passing a network error, and then _failure is invoked with error still null. The handler learns that something went wrong, but not that the result is unknown. That matters here because a connection can break after the server has done the work, and telling the player that the merge failed may then be false.

The second loss is in the reply path. The condition that leads to _failure begins by testing that _failure is not null, and only then looks at the error in the reply. When no failure delegate was supplied, the whole condition is false whatever the server said, and control falls to the else branch, which calls _success. A missing delegate changes the meaning of the answer, when it should only mean that nobody is told.

The third is milder. A BANNED_USER reply goes to _success on purpose, and the comment says so. I keep that routing, because success handlers may rely on it. StarMergeProcess, for one, hands the payload security and the user from the reply to NetworkUserProxy in its success handler. Still, such a handler has to dig into the reply's error to notice that the accounts were not simply merged.

I want the request itself to record how it ended. A small nested enum with Pending, Merged, Banned, Refused and Unconfirmed covers the endings plus the time before one is known, and a read-only Outcome property exposes it. The value is set before any delegate runs, so a handler that reads it sees the final state. Success already receives the RestMerge, which makes this the natural place for the extra information, and code that only holds the object can read it as well.

Recording alone does not help a failure handler, because Failure receives only an AppProtos.Error and no request. One way out is to build an Error on the client for transport trouble, but existing handlers may well treat null as the sign of a network problem, and inventing a server message on the client blurs the very line I am trying to draw. Changing the Failure signature would break every method already bound to it. I prefer a third delegate, Unconfirmed, which takes the RestMerge just as Success does, supplied through an additional constructor that chains to the present one and stores the extra delegate.

The fallback keeps current callers safe. If the outcome is Unconfirmed and no such delegate was given, _failure is still invoked with the null error it gets now. Passing null explicitly for the new argument gives the same result as using the shorter constructor. The handler for unconfirmed merges replaces the failure call for that case and does not add to it, so a caller never hears about one merge twice.

Take a request whose transport error reads "Cannot connect to destination host". At present the code goes through the empty branch and calls _failure(null). With the new code Outcome becomes Unconfirmed and NetworkError holds that same text. A caller that supplied the new handler is called there with the request, and one that did not gets _failure(null) as before. An error starting with "400" and a decodable body leads to Refused, and _failure receives the decoded Error in both versions.

Now take a reply that arrives without transport error, carries an error other than BANNED_USER, and belongs to a request built with a null failure delegate. Today the first operand is false and _success runs. Under the new condition the error is present and banned is false, so the refusal branch is taken, Outcome becomes Refused and no delegate is called. If a failure delegate is there, it gets the same error object as now. This is the one result that changes for an existing way of calling, and only for callers that omit the failure handler.

I decide between Refused and Unconfirmed by the branch taken and not by whether error is null. The decode uses an as cast, so a null there is conceivable, and a 400 is an answer from the server even if its body yields nothing useful. A 500 goes the other way: the server did respond, but its response does not establish whether the accounts were joined, so Unconfirmed is the honest label. The retry check keeps its place ahead of all this, and while an attempt is being repeated no outcome is assigned.

Send has to put Outcome back to Pending and clear NetworkError. The same object can be sent more than once, and a retry probably goes through Send too. Without the reset, a request that was first unconfirmed and then merged would still carry the old transport text, and it would show a stale outcome while the second attempt is running. Three comments also need mending: the file header, which speaks only of failure or success, the one above the transport check, which says errors go straight to failure, and the one on banned replies.

Tests should pin down each ending with its outcome and the single delegate that fires: no error, BANNED_USER, another error in the reply, a 400, and a non-400 transport error both with and without the new handler. The most valuable case is a refused reply with no failure delegate, asserting that success stays silent. One more should send the same request again after an unconfirmed attempt and check that Outcome is Pending and NetworkError is null before the answer arrives.

@@ -1,8 +1,8 @@
 /*
  * Asks the server to merge two accounts. The constructor puts both zenmetor ids, the one to keep,
  * and the payload security held by NetworkUserProxy into a MergeRequest. Send serializes it and
- * posts it to /api/merge. NetworkDone decodes the reply, calls failure or success, and releases
- * the worker.
+ * posts it to /api/merge. NetworkDone works out how the merge ended, keeps that in Outcome, calls
+ * success, failure or unconfirmed to match, and releases the worker.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
 
     public delegate void Failure(AppProtos.Error error);
     public delegate void Success(RestMerge restMerge);
+    // Called in place of Failure when no verdict came back. The merge may still have happened.
+    public delegate void Unconfirmed(RestMerge restMerge);
+
+    public enum MergeOutcome
+    {
+        Pending,     // not finished yet
+        Merged,      // the reply carries no error
+        Banned,      // the reply carries BANNED_USER, reported through Success
+        Refused,     // the server answered with an error
+        Unconfirmed  // a transport error hides what the server did
+    }
 
     private AppProtos.MergeRequest _payloadSent;
     private AppProtos.MergeResponse _payloadReply;
@@ -21,6 +32,11 @@
     private Success _success;
 
     private Failure _failure;
+
+    private Unconfirmed _unconfirmed;
+
+    private MergeOutcome _outcome = MergeOutcome.Pending;
+    private string _networkError;
 
     public RestMerge(string ZenmetorID1, string ZenmetorID2, bool SelectedZenmetorID1,  Success successDelegate, Failure failureDelegate)
     {
@@ -46,8 +62,18 @@
         _failure = failureDelegate;
     }
 
+    // Same request, with a separate delegate for a merge that ends without a verdict.
+    public RestMerge(string ZenmetorID1, string ZenmetorID2, bool SelectedZenmetorID1, Success successDelegate, Failure failureDelegate, Unconfirmed unconfirmedDelegate)
+        : this(ZenmetorID1, ZenmetorID2, SelectedZenmetorID1, successDelegate, failureDelegate)
+    {
+        _unconfirmed = unconfirmedDelegate;
+    }
+
     public override WWW Send()
     {
+        _outcome = MergeOutcome.Pending;
+        _networkError = null;
+
         MemoryStream stream = new MemoryStream();
 
         NetworkManager.Instance.MySerializer.Serialize(stream, _payloadSent);
@@ -62,6 +88,17 @@
         return _wwwRequest;
     }
 
+    public MergeOutcome Outcome
+    {
+        get { return _outcome; }
+    }
+
+    // The transport error text of an unconfirmed merge, null for every other outcome.
+    public string NetworkError
+    {
+        get { return _networkError; }
+    }
+
     public AppProtos.MergeResponse PayloadReply
     {
         get { return _payloadReply; }
@@ -69,8 +106,9 @@
 
     public override void NetworkDone(NetworkRestWorker worker)
     {
-        // With _retries left at 0, a transport error goes straight to failure, and only a 400 body
-        // is decoded as AppProtos.Error.
+        // With _retries left at 0, a transport error ends the call at once. Only a 400 body is
+        // decoded as AppProtos.Error and counts as a refusal. Any other transport error leaves
+        // the merge unconfirmed.
         if (!string.IsNullOrEmpty(_wwwRequest.error))
         {
             if (_retries > 0)
@@ -85,12 +123,18 @@
             {
                 MemoryStream output = new MemoryStream(_wwwRequest.bytes);
                 error = NetworkManager.Instance.MySerializer.Deserialize(output, null, typeof(AppProtos.Error)) as AppProtos.Error;
+                _outcome = MergeOutcome.Refused;
             }
             else
             {
-                //pass network error
+                _outcome = MergeOutcome.Unconfirmed;
+                _networkError = _wwwRequest.error;
             }
-            if (_failure != null)
+
+            // Without an unconfirmed delegate, failure is called with a null error.
+            if (_outcome == MergeOutcome.Unconfirmed && _unconfirmed != null)
+                _unconfirmed(this);
+            else if (_failure != null)
                 _failure.Invoke(error);
         }
         else
@@ -101,15 +145,21 @@
             NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
 
             // Only BANNED_USER is excused here, so a MERGE_CONFLICT reply goes to failure, unlike
-            // the other calls. A banned reply reaches _success.
-            if (_failure != null && _payloadReply.error != null && 
-                _payloadReply.error.message != AppProtos.Error.ErrorMessage.BANNED_USER)
+            // the other calls. A banned reply reaches _success, with Outcome telling it apart.
+            bool banned = _payloadReply.error != null &&
+                _payloadReply.error.message == AppProtos.Error.ErrorMessage.BANNED_USER;
+            if (_payloadReply.error == null || banned)
             {
-                _failure(_payloadReply.error);
+                _outcome = banned ? MergeOutcome.Banned : MergeOutcome.Merged;
+                if (_success != null)
+                    _success(this);
             }
-            else if (_success != null)
+            else
             {
-                _success(this);
+                // A refusal never reaches _success, even when no failure delegate was given.
+                _outcome = MergeOutcome.Refused;
+                if (_failure != null)
+                    _failure(_payloadReply.error);
             }
         }
         worker.Release();
